Asking for the choices of a Time, Date or DateTime field with a saved name puts any unlisted name at the top of the list, even when it is no format at all. A field that used to hold text or a measurement can carry "--" or a measurement unit along, and that leftover is then offered as the first date or time format.

Names that are placeholders, angle formats, or choices offered for non-date, non-time fields should not be added. Only the stock formats should come back then. All other custom names must still come first, and calls without a name must not change.

GetUnitAbreviations takes an optional name, and for Time, Date and DateTime it uses that name to keep a saved custom format selectable. Each of the three cases starts an empty list, adds the name if it is non-blank and missing from the matching TimeController options, and then appends those options. Apart from the blank check, the only question asked about the name is whether it is already there. Nothing asks whether it could be a date or time format in the first place.

That matters because the same string slot holds different things for different field types. The group just above the Time case returns a single "--" for types without a unit, and the Pressure case just below returns measurement units. A field that had one of those types and is now a time field can still carry the old string. The view model for field definitions passes its unit name along with the field type when it resets its list, so a leftover can probably arrive here in ordinary use.

With the present lines, suppose the time options hold three entries and the name is "--". It is not blank and it is not among the three, so the result has four entries and "--" is first. The user is offered the no-unit placeholder as a time format, in the most prominent position. A salinity unit such as "PSU" takes the same route, as does any pressure unit that happens not to be spelled like a stock format.

With the new lines the same call with "--" gives just the three stock formats, and so does "PSU". A name such as "HH-mm-ss", assuming it is neither a stock format nor anybody's unit, still gives four entries with the name first. A null or blank name gives the three, and so does a name that matches a stock entry. Those last cases come out as they do now.

The first thing I want is one place for the rule. The three cases are the same code with a different option list and variable name, so a new condition written three times would sooner or later differ between them. I move the list building into GetFormatChoices, which takes the options and the name, and each case becomes a single return. It still builds a fresh list per call, so a caller that edits the result does not touch what TimeController holds.

The harder part is deciding what counts as a leftover. One approach is to test whether the name works as a .NET format string. I reject it because custom date patterns are very lenient: letters without a meaning are copied through as literals, so most unit abbreviations would pass. It would also tie this helper to an assumption about how the stock strings are interpreted elsewhere, and I have no need to make that assumption.

Another approach is a hand-written list of forbidden strings. That goes stale as soon as a unit is added, and it repeats knowledge this class already has. GetUnitAbreviations itself knows every choice offered for every field type, so I ask it: IsUnitName goes through the FieldType values, leaves out the three date and time types, and checks whether any of the rest offers the name. A new measurement type is then covered once it has a case, with no second list to maintain.

This makes the method call itself indirectly, so I need to be sure it terminates. The nested calls pass no name, and the unit check is only reached for a non-blank name, so a nested call cannot start another round. Leaving out Time, Date and DateTime means the nested calls do not reach the format branches anyway. The order of conditions helps too: blank names and stock formats are settled before the walk over the field types begins.

The two fixed strings deserve explicit treatment. "--" would be found by the walk, but "Not supported" only turns up there if some field type really lacks a case. Once both strings are compared in the check as well as returned from the switches, I prefer them as named constants, so that the comparison cannot drift from what is returned. Their text stays exactly the same, and GetDefaultUnit keeps returning "--" where it does now.

Angles need one extra line. Their default comes from AngleFormatOptions, which is not the collection their choices are projected from, so a field that took the default could carry a string the walk does not find. I check that collection directly. I do not call GetDefaultUnit for every type, although it looks tidier: for a genuine custom time format that would resolve every display preference, the torque one included, just to build a list of time formats. That would make a time field depend on settings it has no business with. The cost is that a display unit name that is in none of the choice lists still gets through, as it does today.

I deliberately leave the sibling formats alone. A date pattern handed to a Time field, or a date-only pattern handed to a DateTime field, is still a date or time format, and somebody may have saved it on purpose. Refusing it would take away a selection that works at present, and the name alone cannot tell intent from leftover. That is why the three types are excluded from the walk and not merely skipped for recursion's sake.

There is a trade-off with very short names. A single letter can be both a .NET standard date format and a unit; "g" is the obvious candidate if some measurement offers it. Unless that letter is a stock format for the field, it now counts as a unit and is not added. I accept this, because a bare letter in this slot is far more likely to be a unit, and because the stock check comes first, so a listed format is never lost. It is also worth checking that the time span choices hold unit words and not clock patterns, which is probably so.

For callers the signature and the return type stay as they are. The generic item view model asks for choices without a name, and such calls take the same path to the same entries. The field definition view model gets a shorter list only when its unit name is a leftover. It looks up the default by comparing it with the list entries, and the stock entries and their order are unchanged, so that lookup should still find what it found before. The walk itself is cheap: a few dozen short lists, and only for an unlisted name.

Tests should pin both sides of the rule for all three types. "--", "Not supported", "PSU", a pressure unit and an angle format should each return exactly the stock options in their order, provided the string is not itself a stock format. An unlisted pattern should come first, followed by all the stock options, and a stock pattern should not appear twice. A format from a sibling type should still be accepted. I would also assert that changing a returned list leaves the next call's result intact. The header comment and the description of the name parameter need to state the new exception, since today's header promises that any unlisted name goes first.

@@ -4,8 +4,10 @@
  * numbers, get the placeholder "--". Most measurement lists are tuple collections projected to one
  * string element, while the defaults come from the current display preference properties or from
  * the first entry of an option list. For Time, Date and DateTime, a caller-supplied format name
- * not already in the options goes first in the returned list.
+ * not already in the options goes first in the returned list, unless it is a placeholder or a
+ * unit that belongs to another kind of field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleVo.Common;
@@ -16,10 +18,20 @@
 {
     public static class FieldTypeHelpers
     {
+        // Stands in for the unit of field types that have none.
+        private const string NoUnitPlaceholder = "--";
+
+        // The only choice offered for a field type without a case in GetUnitAbreviations.
+        private const string NotSupportedPlaceholder = "Not supported";
+
         /// <summary>
         /// Returns available units for logger settings to choose from for a given input field type.
         /// </summary>
         /// <param name="fieldType"></param>
+        /// <param name="name">
+        /// Saved format name, used for Time, Date and DateTime only. A custom format is offered
+        /// first; a placeholder or a unit left over from another field type is ignored.
+        /// </param>
         /// <returns></returns>
         public static IEnumerable<string> GetUnitAbreviations(this FieldType fieldType, string name = null)
         {
@@ -37,55 +49,15 @@
                 case FieldType.Category:
                 case FieldType.Double:
                 case FieldType.Int:
-                    return new[] { "--" };
+                    return new[] { NoUnitPlaceholder };
                 case FieldType.Time:
-                {
-                    var time = new List<string>();
-
-                    // A non-blank name missing from the options is put first, so a saved custom
-                    // format stays selectable. Example: with 3 options and an unlisted name the
-                    // result has 4 entries, name first. A name that matches an option gives just
-                    // the 3.
-                    if (!string.IsNullOrWhiteSpace(name) && !TimeController.TimeFormatOptions.Contains(name))
-                    {
-                        time.Add(name);
-                    }
-
-                    // Each call builds a new list, so a caller that edits the result leaves
-                    // TimeController's options unchanged.
-                    time.AddRange(TimeController.TimeFormatOptions);
-
-                    return time;
-                }
+                    // The three date and time types share one rule for the saved name and differ
+                    // only in their stock formats.
+                    return GetFormatChoices(TimeController.TimeFormatOptions, name);
                 case FieldType.Date:
-                {
-                    var date = new List<string>();
-
-                    // The same custom-name-first rule as for Time, applied to the date format
-                    // options.
-                    if (!string.IsNullOrWhiteSpace(name) && !TimeController.DateFormatOptions.Contains(name))
-                    {
-                        date.Add(name);
-                    }
-
-                    date.AddRange(TimeController.DateFormatOptions);
-
-                    return date;
-                }
+                    return GetFormatChoices(TimeController.DateFormatOptions, name);
                 case FieldType.DateTime:
-                 {
-                    var dateTime = new List<string>();
-
-                    // The same rule again, applied to the combined date and time format options.
-                    if (!string.IsNullOrWhiteSpace(name) && !TimeController.DateTimeFormatOptions.Contains(name))
-                    {
-                        dateTime.Add(name);
-                    }
-
-                    dateTime.AddRange(TimeController.DateTimeFormatOptions);
-
-                    return dateTime;
-                }
+                    return GetFormatChoices(TimeController.DateTimeFormatOptions, name);
                 case FieldType.Pressure:
                     // Select projects each tuple to its second element. The result is lazy and
                     // re-reads the options each time it is enumerated.
@@ -153,8 +125,31 @@
                 default:
                     // The fallback text is returned as the only entry, so it shows as a choice
                     // rather than being an error.
-                    return new[] { "Not supported" };
-            }
+                    return new[] { NotSupportedPlaceholder };
+            }
+        }
+
+        /// <summary>
+        /// Returns the stock formats of a date or time field, with a saved custom format put first.
+        /// </summary>
+        private static List<string> GetFormatChoices(IEnumerable<string> options, string name)
+        {
+            var choices = new List<string>();
+
+            // A non-blank name missing from the options is put first, so a saved custom format
+            // stays selectable. Example: with 3 options and an unlisted format the result has 4
+            // entries, name first. A name that matches an option, or that is a unit left over
+            // from another field type, gives just the 3.
+            if (!string.IsNullOrWhiteSpace(name) && !options.Contains(name) && !IsUnitName(name))
+            {
+                choices.Add(name);
+            }
+
+            // Each call builds a new list, so a caller that edits the result leaves
+            // TimeController's options unchanged.
+            choices.AddRange(options);
+
+            return choices;
         }
 
         /// <summary>
@@ -178,7 +173,7 @@
                 case FieldType.Category:
                 case FieldType.Double:
                 case FieldType.Int:
-                    return "--";
+                    return NoUnitPlaceholder;
                 case FieldType.Time:
                     // FirstOrDefault returns null if the option list is empty.
                     return TimeController.TimeFormatOptions.FirstOrDefault();
@@ -255,7 +250,48 @@
                     // Torque returns the abbreviation property, not a unit name.
                     return Units.TorquePreferences.DisplayTorqueUnitAbbreviation;
                 default:
-                    return "--";
+                    return NoUnitPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is a placeholder or belongs to a field type that is not a date or
+        /// time type, such as "--" or "PSU".
+        /// </summary>
+        private static bool IsUnitName(string name)
+        {
+            if (name == NoUnitPlaceholder || name == NotSupportedPlaceholder)
+            {
+                return true;
+            }
+
+            // Angle fields take their default from this collection, which is not the one their
+            // choices come from, so the search below would not find it.
+            if (Units.Angle.AngleFormatOptions.Contains(name))
+            {
+                return true;
+            }
+
+            // The choices are requested without a name, so these calls never lead back here.
+            return Enum.GetValues(typeof(FieldType))
+                .Cast<FieldType>()
+                .Where(type => !IsDateOrTime(type))
+                .Any(type => type.GetUnitAbreviations().Contains(name));
+        }
+
+        /// <summary>
+        /// Tells whether the choices of a field type are date or time formats instead of units.
+        /// </summary>
+        private static bool IsDateOrTime(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Time:
+                case FieldType.Date:
+                case FieldType.DateTime:
+                    return true;
+                default:
+                    return false;
             }
         }
 
